ModalPopup fails badly when something goes wrong. If the `onShown` callback throws, the half-built popup stays on the stack. `Current()` keeps returning it, and its dimming background goes on swallowing every tap. If a borrowed scene object is destroyed while shown, `Close` fails when it tries to hand the object back, and the frame is never destroyed. A null or destroyed anchor or contents only shows up as an anonymous null reference inside `Show`.

The popup should always come down cleanly, and misuse should produce messages that say what went wrong.

`Show` builds the whole frame, pushes the popup onto the static stack, and only then calls `onShown`. There is nothing around that call. If the callback throws, the exception leaves `Show` with the popup already registered and its background already live. That background has a 4000 by 4000 collider, so the screen is effectively locked. The caller never receives the popup, so it cannot close it. `Current()` now points at that orphan. Callers that reach for `ModalPopup.Current().LoadingObjects` right after showing would then wire their loading indicator to the wrong frame.

`Close` has a similar hole. It removes itself from the stack first. If `home` is set, it then calls `NGUIUtility.SetParentRemainLocalScaleAndPosition(contents, home.gameObject)` and `contents.SetActive(false)` before `Destroy(gameObject)`. If the borrowed contents were destroyed while the popup was up, that call probably throws. `Destroy` is then never reached, so the frame and its tap-eating background stay in the scene. The popup is already off the stack, so a second `Close` just returns early and cannot recover.

There is a quieter case too. When a scene object sits at the root, `contents.transform.parent` is null, so `home` is null. `Close` then silently destroys a scene object the caller lent out. I do not want to change what happens there, only say so. The popup needs to remember that it borrowed its contents, separately from `home`. So I add a `borrowed` flag, set in the same branch as `home`.

I pull the teardown into one private method, `TearDown`, which both `Close` and the failed-`onShown` path use. It checks the borrowed contents before touching them. If `contents` is gone, it logs a warning that nothing can be handed back. If `home` is gone or never existed, it logs a warning that the object is destroyed with the popup. Otherwise it reparents and deactivates exactly as today. In every case it ends in `Destroy(gameObject)`.

`Close` keeps its `if (!stack.Remove(this)) { return; }` guard, so a double close is still a no-op and `onClosed` still fires once, after the frame is destroyed.

For `onShown`, I wrap the call in a try/catch. The catch removes the popup from the stack, runs `TearDown`, logs a warning that the popup was taken down, and rethrows with `throw;` so the original exception and stack trace reach the caller unchanged. I considered swallowing the exception and returning the popup. That would hide a broken callback and hand back a destroyed object, so rethrowing is the honest choice. `onClosed` is deliberately not invoked on that path, because the popup never finished opening.

At the top of `Show`, I check `anchor` and `contents` with Unity's overloaded equality, which also catches destroyed objects. A failure throws `ArgumentNullException` naming the parameter. Today a null anchor dies on `anchor.gameObject` and null contents die on `contents.scene`, both with no hint which argument was bad.

Every caller passes a live anchor and real contents, and none relies on `onShown` throwing, so their behaviour is unchanged. `RecordPanel` toggles `modal.contents` and reads `modal.LoadingObjects`, and that is untouched. So is the `HideBackground` and `Close` pair used by the achievement popup.

Take an `onShown` that throws for the prefab case. Today the stack count goes from 0 to 1 and stays there, and `Current()` returns the stuck popup. With the new lines the count is back to 0, `Current()` returns null, the frame is scheduled for destruction, and the same exception arrives at the caller.

Take a borrowed panel destroyed before `Close`. Today the reparent call fails and the "ModalPopup" object remains. With the new lines a warning is logged, the object is destroyed, and `onClosed` runs.

Tests should pin down a few things. After a throwing `onShown`, `Current()` must be null and the exception must propagate. Closing with destroyed borrowed contents must still destroy the frame and call `onClosed` exactly once. A root-level scene object must still be destroyed on close, now with a warning. A null anchor must give an `ArgumentNullException` whose parameter name is "anchor".

@@ -11,6 +11,7 @@
 	public GameObject LoadingObjects;
 	GameObject background;
 	Transform home;
+	bool borrowed;
 	Action onClosed;
 
 	public static ModalPopup Current() {
@@ -18,6 +19,12 @@
 	}
 
 	public static ModalPopup Show(UIAnchor anchor, GameObject contents, Action onShown = null, Action onClosed = null) {
+		if (anchor == null) {
+			throw new ArgumentNullException("anchor", "ModalPopup.Show needs a live anchor to attach the popup to.");
+		}
+		if (contents == null) {
+			throw new ArgumentNullException("contents", "ModalPopup.Show needs a scene object or prefab to display.");
+		}
 		var go = NGUITools.AddChild(anchor.gameObject);
 		go.name = "ModalPopup";
 		go.AddComponent<UIPanel>().depth = 100 + stack.Count;
@@ -29,6 +36,7 @@
 		popup.background.AddComponent<BoxCollider>().size = new Vector3(4000, 4000, 1);
 		if (contents.scene.IsValid()) {
 			popup.home = contents.transform.parent;
+			popup.borrowed = true;
 			NGUIUtility.SetParentRemainLocalScaleAndPosition(contents, go);
 			contents.SetActive(true);
 			popup.contents = contents;
@@ -46,7 +54,16 @@
 		popup.LoadingObjects.name = "Loading";
 		popup.LoadingObjects.SetActive(false);
 		stack.Add(popup);
-		if (onShown != null) { onShown(); }
+		if (onShown != null) {
+			try {
+				onShown();
+			} catch (Exception) {
+				stack.Remove(popup);
+				popup.TearDown();
+				Debug.LogWarning("ModalPopup: onShown threw; the popup is taken down before the exception is passed on.");
+				throw;
+			}
+		}
 		return popup;
 	}
 
@@ -56,12 +73,22 @@
 
 	public void Close() {
 		if (!stack.Remove(this)) { return; }
-		if (home) {
-			NGUIUtility.SetParentRemainLocalScaleAndPosition(contents, home.gameObject);
-			contents.SetActive(false);
+		TearDown();
+		if (onClosed != null) { onClosed(); }
+	}
+
+	void TearDown() {
+		if (borrowed) {
+			if (!contents) {
+				Debug.LogWarning("ModalPopup: the borrowed contents were destroyed while shown; nothing to hand back.", this);
+			} else if (!home) {
+				Debug.LogWarning("ModalPopup: '" + contents.name + "' has no parent to return to; it is destroyed with the popup.", this);
+			} else {
+				NGUIUtility.SetParentRemainLocalScaleAndPosition(contents, home.gameObject);
+				contents.SetActive(false);
+			}
 		}
 		Destroy(gameObject);
-		if (onClosed != null) { onClosed(); }
 	}
 
 	void OnDestroy() {
